Anyone who builds the default process set for model 2108 gets three output channels called "Channel 1", "Channel 2" and "Channel 3", with no way to ask for other names. Each name is also written twice in its channel's text, so renaming one means finding both spots and keeping them equal. Let code that creates the defaults choose the three channel names, and have each name appear consistently in both spots. A name that would break the quoted text should be refused. Creating the defaults from a neuron ID alone must give exactly the text it gives today.

The only constructor takes a neuron ID and passes it to the base class. Each of the three sensor entries then carries its whole text as one literal, with the channel name baked in twice: once after !SPN and once after !OCN. The comment above the first of them admits the cost, saying that renaming a channel means changing both strings. A caller who wants a channel called "Valve A" has no way to say so when creating the object, and a maintainer who alters the literal can easily change one occurrence and miss the other.

Apart from the name, the three literals are identical. The !LIMITS block, running from 0.0 to 100.0 with "%" as the unit, and the !DU line are the same in all of them. What really differs between the entries is the id, the ANALOG_4_20_OUT sub-qualifier and the name. So I can move the shared text into one private static helper, ChannelText, which takes the name and places it in both spots. The two occurrences then cannot drift apart, whoever supplies the name.

For the names themselves I add a second public constructor that takes the neuron ID and three strings. Three separate parameters suit this model better than an array, because the number of channels is fixed by the entries and the compiler then insists on exactly three names. The alternative of settable properties fits badly: the entries are built during construction, so a name set afterwards would arrive too late unless the text were rebuilt. Replacing text inside entries after they are added would lean on members of SysProcInfo that I would first have to check.

The existing constructor keeps its signature and chains to the new one with "Channel 1", "Channel 2" and "Channel 3". That matters because the qualifier verification operation creates new Default2108(0) for this model number and should go on getting the same set. I prefer chaining to optional parameters, since a true one-argument constructor also remains for anything already compiled against it or looking it up by signature. The ids and sub-qualifiers stay written in the entries; only the text argument changes.

With new Default2108(0), the first channel's text today starts with !SPN, a line break, "Channel 1" in quotes and then !LIMITS, and it ends with !OCN, a line break, the same quoted name and a final line break. Under the new code the helper receives Channel 1 and joins the same pieces in the same order, so the result is character for character the same. With new Default2108(0, "Valve A", "Valve B", "Valve C"), which does not compile today, entry 5 carries "Valve A" after both !SPN and !OCN, while entries 6 and 7 do the same with their own names.

Names that come from a caller bring a risk the fixed literals never had. The format puts each name between double quotes on its own line, so a name such as 2" valve would close the quotes early, and one containing a line break would split the line. I know of no escape for either in this format, so ChannelText throws an ArgumentException for a quote, a carriage return or a line feed. It refuses null in the same check, because concatenation would otherwise silently turn it into an empty name. An empty string or two equal names still go through, since neither damages the layout. There may also be a length limit on the device side; that still has to be checked, and I do not want to guess a number here.

Two comments need attention. The one above the channel entries warns about changing both strings, which stops being true, so it should now say that the names come from the constructor arguments and that ChannelText repeats each one. The header should mention that the names can be chosen and what they are by default, while keeping its remark about the second text block of the router and time entries.

A test should pin the default text of entries 5, 6 and 7 against the complete current strings, because a lost line break in the joined pieces is the likeliest slip. It should also pass three distinct names and check that each lands in its own entry, in both spots, which would catch swapped arguments. Last, it should check that null, a name with a double quote and a name with a line break each raise ArgumentException, preferably in different channel positions.

@@ -1,8 +1,9 @@
 /*
  * Builds the default process set for model 2108 with fixed domain, subnet and node overrides. The
  * constructor appends nine SysProcInfo entries to the inherited sysProcs_ in the order written.
- * The three channel entries share one limits and unit layout, and only the router and time entries
- * pass a non-empty second text block.
+ * The three channel entries share one limits and unit layout, built by ChannelText, and differ in
+ * id, sub-qualifier and name. The names are "Channel 1" to "Channel 3" unless the caller passes
+ * others. Only the router and time entries pass a non-empty second text block.
  */
 using System;
 using LorsaNor;
@@ -24,8 +25,34 @@
 
 		#endregion
 
+		#region Channel Text
+
+		/// <summary>
+		/// Builds the text block of one output channel. The name is written as both the SPN and the
+		/// OCN name, so the two always agree.
+		/// </summary>
+		private static String ChannelText(String name)
+		{
+			// The name stands between double quotes on a line of its own.
+			if (name == null || name.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("A channel name must not be null or contain double quotes or line breaks.");
+			}
+
+			return "!SPN\n\"" + name + "\"\n!LIMITS\n8,0.0,10,9,3,0,\"%\",8,100.0,10,9,3,0,\"%\"\n!DU\n\"%\",0\n!OCN\n\"" + name + "\"\n";
+		}
+
+		#endregion
+
 		#region CTor
-		public Default2108(Int64 neuronID) : base(neuronID)
+		public Default2108(Int64 neuronID) : this(neuronID, "Channel 1", "Channel 2", "Channel 3")
+		{
+		}
+
+		/// <summary>
+		/// Builds the same process set with the given names for the three output channels.
+		/// </summary>
+		public Default2108(Int64 neuronID, String channel1Name, String channel2Name, String channel3Name) : base(neuronID)
 		{
 
 			// The !NN value reappears on the storage label line. Unlike Default2105, this router
@@ -61,26 +88,26 @@
 											""));
 			
 			// Channels 1 to 3 use ids 5 to 7, with the sub-qualifiers ANALOG_4_20_OUT_1 to _3 in the same
-			// order. The OCN name repeats the SPN name, so renaming a channel means changing both
-			// strings.
+			// order. Their names come from the constructor arguments, and ChannelText repeats each
+			// one as the OCN name.
 			sysProcs_.Add(new SysProcInfo	(5,
 											ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO,
 											ENUM_SUB_QUAL.ANALOG_4_20_OUT_1,
-											"!SPN\n\"Channel 1\"\n!LIMITS\n8,0.0,10,9,3,0,\"%\",8,100.0,10,9,3,0,\"%\"\n!DU\n\"%\",0\n!OCN\n\"Channel 1\"\n",
+											ChannelText(channel1Name),
 											"",
 											""));
 			
 			sysProcs_.Add(new SysProcInfo	(6,
 											ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO,
 											ENUM_SUB_QUAL.ANALOG_4_20_OUT_2,
-											"!SPN\n\"Channel 2\"\n!LIMITS\n8,0.0,10,9,3,0,\"%\",8,100.0,10,9,3,0,\"%\"\n!DU\n\"%\",0\n!OCN\n\"Channel 2\"\n",
+											ChannelText(channel2Name),
 											"",
 											""));
 			
 			sysProcs_.Add(new SysProcInfo	(7,
 											ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO,
 											ENUM_SUB_QUAL.ANALOG_4_20_OUT_3,
-											"!SPN\n\"Channel 3\"\n!LIMITS\n8,0.0,10,9,3,0,\"%\",8,100.0,10,9,3,0,\"%\"\n!DU\n\"%\",0\n!OCN\n\"Channel 3\"\n",
+											ChannelText(channel3Name),
 											"",
 											""));
 
